The queued quantity for an article, store and lot always counts every settlement still waiting for a stock document. When someone re-checks availability for a settlement already saved in that queue, its own lots count against it. Let callers leave that one settlement out, with existing calls unaffected.

InQueueQty takes an article, a store and a lot, loads every settlement for that article and store whose StoreDocumentId is 0, and sums the quantities of its lot issues for the given lot. Nothing in the query tells one queued settlement from another. That is right for a general view of the queue, but wrong when the question comes from a settlement that is already in it. Such a caller wants to know what the others have claimed, and today it gets that plus its own stored quantity, so the lot looks scarcer than it is.

I want the caller to hand over the settlement to leave out. Subtracting its lot quantity from the result afterwards looks simpler, but it goes wrong during editing: the query reads stored rows, while the object in hand may already carry changed lot quantities. Skipping the row by Id avoids that mismatch. I add a separate four-argument overload and let the three-argument one pass null, which keeps the existing signature intact for code compiled against it; an optional parameter would replace that signature. The exclusion runs on the loaded rows, next to the lot filter that already works in memory, so the database condition stays as it is and the null check never has to be translated to SQL.

Suppose a lot has 8 queued by the settlement being edited and 5 by another one. The present code returns 13. With the edited settlement passed in, the result is 5, and the three-argument call still returns 13. If the edited settlement is the only one in the queue, the sum runs over nothing and gives 0.

A settlement that is not saved yet has no stored row, so its Id should match none of the loaded ones and the full total comes back, which is correct. The same holds for one already linked to a stock document, because the StoreDocumentId condition has dropped it before the new filter. A test should pin down the 13 and 5 pair, the unchanged three-argument result, and an unsaved settlement leaving the total alone.

@@ -47,13 +47,29 @@
         /// <returns></returns>
         public static double InQueueQty(int articleId, int storeId, LotGroup lot)
         {
+            return InQueueQty(articleId, storeId, lot, null);
+        }
+
+        /// <summary>
+        /// Daje informację ile danego towaru znajduje się w kolejce do wydania, z pominięciem wskazanego rozliczenia
+        /// </summary>
+        /// <param name="articleId">Towar, który ma się znaleźć na liście</param>
+        /// <param name="storeId">Magazyn, na którym ma się znajdować towar</param>
+        /// <param name="lot">Partia, która ma się znaleźć na liście</param>
+        /// <param name="excludedIssue">Rozliczenie pomijane w sumie; null oznacza całą kolejkę</param>
+        /// <returns></returns>
+        public static double InQueueQty(int articleId, int storeId, LotGroup lot, WorkOrderIssue excludedIssue)
+        {
 
             // Queued settlements are those not yet linked to a stock document (StoreDocumentId 0).
             // Their lot issues for the given lot are summed. All matching rows are loaded into
             // memory before filtering by lot.
             return (double)WorkOrderIssue.Where(
                 iss => iss.Item.ArticleId == articleId && iss.StoreId == storeId && iss.StoreDocumentId == 0
-            ).Load().SelectMany(
+            ).Load().Where(
+                // Rows are compared by Id because the loaded rows are separate instances.
+                iss => excludedIssue == null || iss.Id != excludedIssue.Id
+            ).SelectMany(
                 iss => iss.LotIssues.Where(li => li.LotGroup.Id == lot.Id)
             ).Sum(iss => iss.Quantity);
         }
